The job tests mostly exercise each setting in its default state. A tap is only ever checked with the response sound on, and an alarm only with SetVolumeToMax and the elapsed sound on. The first five global rows are only flipped all together. The time dialog is tried with one value, and the arrow keys with one wrap each way. Preset font colours and a disallowed reverse landscape are never tried. A setting that is ignored, or a row that toggles the wrong flag, would go unnoticed. Each of these jobs needs cases for its other states.

Several tests already drive a setting, but always in one state. The taps-and-pulse test opens with ResponseVibrate True and keeps the default ResponseSound, so it shows that clicks play, never that they stop. The alarm test opens with "SetVolumeToMax", "True" and the default ElapsedSound. It checks for the "volume set to 0xFFFFFFFF" line and for two alarm4.wav lines. Nothing shows that the raise is skipped when the flag is off, or that the sound is skipped when ElapsedSound is "False". If the program ignored either flag, every present test would still pass.

The global-settings test taps rows 0 to 4 in one loop and then checks the five saved values. That catches a row that does nothing. It does not catch two rows that swap their settings, because every flag ends up flipped anyway. It also never taps a row twice, so a row that can turn a setting off but not back on would pass. A case per row fixes both gaps. It taps one row, accepts, checks that only that row's flag changed and the other four kept their defaults, then taps again and checks the default is back. The defaults come from the start test: ResponseSound "True", ResponseVibrate "False", ElapsedSound "True", ElapsedVibrate "True" and SetVolumeToMax "False". I keep the names and defaults in two static arrays in row order. A Theory with InlineData 0 to 4 indexes them, so each row reports on its own.

Take row 1 as an example. Today the batch test only shows that ResponseVibrate ends as "True". In the new case, one tap on row 1 must save ResponseVibrate as "True" while ResponseSound stays "True", ElapsedSound "True", ElapsedVibrate "True" and SetVolumeToMax "False". The second tap must save ResponseVibrate as "False" again. If rows 1 and 2 were wired the wrong way round, the loop over the five flags fails at once.

The time dialog is tried with one value, 0 h 30 min 15 s, which the test reads back as 1815000. That one value cannot tell hours from minutes when the hours field is zero, so a multiplier wrong on the hours field would pass. I add a Theory of three cases. The case 0, 0, 1 gives 1000, the smallest step. The case 1, 0, 0 gives 3600000, where only the hours count. The case 2, 5, 30 works out as (2 × 60 + 5) × 60 + 30 = 7530 s, or 7530000. Each case follows the existing steps: open row 2's settings from the icon column, pick Timer mode at spaceX × 2, spaceY × 3 + 5, fill the three NumericUpDown fields inside App.Answer, and tap at 5, spaceY × 6. It then accepts with menu item 2 and checks that the registry holds the same number as a string. Set times are saved as strings, as the start test's comment says.

The keys test checks only that Up from row 0 goes to 5 and Down from 5 goes back to 0. A wrap that is off by one after a full turn, or a selection that ignores presses past the first wrap, would pass. A Theory takes a key, a press count and an expected row. Down 1 gives 1, Down 6 gives 0, and Down 7 gives 1. Up 1 gives 5, Up 6 gives 0, and Up 8 gives 4, since going up from 0 runs 5, 4, 3, 2, 1, 0, then 5, 4. Keys values are constants, so InlineData can carry them.

For the response sound, the other state is a new Fact. It opens with "ResponseSound", "False", then taps and holds row 0 inside App.Stderr, just as the taps-and-pulse test does. It checks zero click3.wav lines and zero click4.wav lines. ResponseVibrate stays at its default of False. The taps-and-pulse test counts one pulse per response only with vibrate on, so with both off I also expect zero "LED 1 on" lines. I open outside Stderr, because that comment says opening inside captures the pulse of the first paint. The case also checks that the hold still resets the clock, so muting the sound does not lose the action.

For the alarm I add a small helper that taps row 1 and waits on App.AlarmEnded, then pumps 1200 ms. It returns the captured output, exactly as the existing alarm test does inside its own Stderr call. I leave that test alone and use the helper only in the two new ones, so none of its checks move.

The first alarm case uses the same presets as the existing test but leaves SetVolumeToMax out. It asserts no 0xFFFFFFFF line, that Form1.Volume equals the volume read before, and that alarm4.wav still plays and the app is still brought up. The second alarm case presets ElapsedSound "False". I only require "contains" for the LED line rather than a count. The existing count of two comes from a run with the sound on, and I do not want to tie the LED rounds to sound cycles without knowing they are independent. The case expects no alarm4.wav line at all, and expects the shell bring line and some LED line. It also expects the countdown in the elapsed colour, which the existing test shows is drawn past zero.

Colours are covered only at their defaults, so the Text and Disabled constants would pass even if the presets were ignored. A new case opens with ItemFontColor "#0AFA0A" and ItemFontDisabledColor "#0A0AFA", which are kept as static colours next to the existing ones. It checks that the stopped stopwatch row shows the preset disabled colour and no default #8A8A8A pixels. After a tap it checks the preset text colour, no default #FAFAFA pixels, and no preset disabled pixels any more. It also checks that the registry still holds the two preset strings. The restart test already shows this for ItemColor.

For orientation, the only negative case today is Landscape under the default AllowLandscape False. I add a case that presets AllowReverseLandscape "False" and sets the sensor to ReverseLandscape. Under the present defaults that gives Angle270. With the flag off it must stay Angle0, and Landscape must too. The case uses the same try/finally reset to Angle0, because ScreenOrientation is static and later tests rely on it.

Everything stays within the helpers the file already calls. Those are Open with alternating names and values, App.Tap, App.Hold, App.Key, App.Menu, App.Stderr, App.Lines, App.Count, App.Saved, App.Slot, App.Answer, App.AlarmEnded, App.Pump, App.Field, App.Int, App.Row, App.Clock and App.View. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each new case opens its own form, so they do not depend on one another's registry state. The FormTest base probably clears the key between tests, as the start test relies on an empty key.

The class summary says there is one test for each job in JOBS.md. That stops being true once a job has several cases, so the summary must say one or more. No existing assertion is loosened or removed.

The edge cases I care about are the wrap past a full turn, which is Down 7 and Up 8, and a zero hours field against a zero seconds field. Others are two global rows swapping settings, and a disabled sound that should still leave the alarm's other effects in place. Each new case pins one of these, and none depends on a timing tighter than the waits the existing tests already use.

@@ -13,7 +13,10 @@
 using TouchWatch2;
 using Xunit;
 
-/// <summary>One test for each job in JOBS.md, through Form1 as the program joins it.</summary>
+/// <summary>
+/// One or more tests for each job in JOBS.md, through Form1 as the program joins it. Where a
+/// setting can be on or off, both states are tried.
+/// </summary>
 public class JobTests : FormTest
 {
     /// <summary>
@@ -23,6 +26,17 @@
     static readonly Color Text = ColorTranslator.FromHtml("#FAFAFA");
     static readonly Color Disabled = ColorTranslator.FromHtml("#8A8A8A");
     static readonly Color Elapsed = ColorTranslator.FromHtml("#FA0A0A");
+
+    /// <summary>Font colours preset in place of the defaults, so that no default pixel matches them.</summary>
+    static readonly Color PresetText = ColorTranslator.FromHtml("#0AFA0A");
+    static readonly Color PresetDisabled = ColorTranslator.FromHtml("#0A0AFA");
+
+    /// <summary>
+    /// The first five global rows in order, with the value each saves by default. For example,
+    /// row 0 is ResponseSound, which starts as "True".
+    /// </summary>
+    static readonly string[] GlobalFlags = { "ResponseSound", "ResponseVibrate", "ElapsedSound", "ElapsedVibrate", "SetVolumeToMax" };
+    static readonly string[] GlobalDefaults = { "True", "False", "True", "True", "False" };
 
     /// <summary>The lower half of a row, where its time is drawn.</summary>
     Rectangle TimeArea(int row)
@@ -97,6 +111,25 @@
     }
 
     [Fact]
+    public void Preset_font_colours_draw_the_times()
+    {
+        Open("ItemFontColor", "#0AFA0A", "ItemFontDisabledColor", "#0A0AFA");
+
+        // The stopped stopwatch is drawn in the preset disabled colour and none of the default one.
+        Assert.NotEqual(0, App.Count(form, TimeArea(0), PresetDisabled));
+        Assert.Equal(0, App.Count(form, TimeArea(0), Disabled));
+
+        App.Tap(form, RightOfIcon, App.Row(form, 0));
+        Assert.True(App.Clock(form, 0).IsRunning);
+        Assert.NotEqual(0, App.Count(form, TimeArea(0), PresetText));
+        Assert.Equal(0, App.Count(form, TimeArea(0), Text));
+        Assert.Equal(0, App.Count(form, TimeArea(0), PresetDisabled));
+        // The presets are kept as they were given.
+        Assert.Equal("#0AFA0A", App.Saved("ItemFontColor"));
+        Assert.Equal("#0A0AFA", App.Saved("ItemFontDisabledColor"));
+    }
+
+    [Fact]
     public void A_tap_right_of_the_icon_starts_and_stops_a_timer()
     {
         Open();
@@ -142,6 +175,27 @@
         Assert.Contains("play", device);
         // A hold plays the second response sound, click4.wav, where a tap plays click3.wav.
         Assert.Contains("click4.wav", device);
+    }
+
+    [Fact]
+    public void Taps_and_holds_stay_silent_when_response_sound_is_off()
+    {
+        Open("ResponseSound", "False");
+
+        string device = App.Stderr(() =>
+        {
+            App.Tap(form, RightOfIcon, App.Row(form, 0));
+            App.Hold(form, RightOfIcon, App.Row(form, 0));
+            App.Pump(300);
+        });
+
+        // The hold still resets the row; only the click sounds are left out.
+        Assert.False(App.Clock(form, 0).IsRunning);
+        Assert.Equal(0L, App.Clock(form, 0).ElapsedMilliseconds);
+        Assert.Equal(0, App.Lines(device, "click3.wav"));
+        Assert.Equal(0, App.Lines(device, "click4.wav"));
+        // ResponseVibrate keeps its default of False, so neither response pulses the LED.
+        Assert.Equal(0, App.Lines(device, "LED 1 on"));
     }
 
     [Fact]
@@ -180,6 +234,50 @@
         Assert.NotEqual(0, App.Count(form, TimeArea(1), Elapsed));
     }
 
+    /// <summary>
+    /// Starts the countdown on row 1 and returns the device output of its alarm, once the alarm
+    /// has ended and the UI thread has caught up.
+    /// </summary>
+    string RingRowOne()
+    {
+        return App.Stderr(() =>
+        {
+            App.Tap(form, RightOfIcon, App.Row(form, 1));
+            Assert.NotNull(App.AlarmEnded(form));
+            App.Pump(1200);
+        });
+    }
+
+    [Fact]
+    public void An_alarm_without_SetVolumeToMax_leaves_the_volume_alone()
+    {
+        // These match the alarm test above, except that SetVolumeToMax keeps its default of False.
+        Open("Timer1 SetTime", "1000", "ElapsedSoundCycles", 3, "TimeBetweenAlarms", 0);
+        Form1.Volumes user = Form1.Volume;
+
+        string device = RingRowOne();
+
+        Assert.DoesNotContain("volume set to 0xFFFFFFFF", device);
+        Assert.Equal(user, Form1.Volume);
+        Assert.Contains("alarm4.wav", device);
+        Assert.Contains("shell: bring file://", device);
+        Assert.False((bool)App.Slot(form, 1, "Elapsed"));
+    }
+
+    [Fact]
+    public void An_alarm_with_elapsed_sound_off_brings_the_app_up_without_a_sound()
+    {
+        Open("Timer1 SetTime", "1000", "ElapsedSound", "False", "TimeBetweenAlarms", 0);
+
+        string device = RingRowOne();
+
+        // The app is still brought up and the LED still pulses, yet no alarm sound plays.
+        Assert.Equal(0, App.Lines(device, "alarm4.wav"));
+        Assert.Contains("LED 1 on", device);
+        Assert.Contains("shell: bring file://", device);
+        Assert.NotEqual(0, App.Count(form, TimeArea(1), Elapsed));
+    }
+
     [Fact]
     public void Slot_settings_set_mode_time_name_and_icon_then_accept_or_remove()
     {
@@ -281,6 +379,34 @@
         Assert.Equal(icon, App.Saved("Timer2 Icon"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, 1000L)]
+    [InlineData(1, 0, 0, 3600000L)]
+    [InlineData(2, 5, 30, 7530000L)]
+    public void The_time_dialog_sets_hours_minutes_and_seconds(int hours, int minutes, int seconds, long expected)
+    {
+        Open();
+        App.Tap(form, IconColumn, App.Row(form, 2));
+        int sy = App.Int(form, "spaceY");
+        // Timer mode is picked first, as in the test above.
+        App.Tap(form, App.Int(form, "spaceX") * 2, sy * 3 + 5);
+
+        using (App.Answer(dialog =>
+        {
+            ((NumericUpDown)dialog.Controls.Find("numHours", true)[0]).Value = hours;
+            ((NumericUpDown)dialog.Controls.Find("numMinutes", true)[0]).Value = minutes;
+            ((NumericUpDown)dialog.Controls.Find("numSeconds", true)[0]).Value = seconds;
+            dialog.Close();
+        }))
+        {
+            App.Tap(form, 5, sy * 6);
+        }
+        // For example, 2 h 5 min 30 s is (2 * 60 + 5) * 60 + 30 = 7530 s, or 7530000 ms.
+        Assert.Equal(expected, App.Slot(form, 2, "SetTime"));
+        App.Menu(form, 2);
+        Assert.Equal(expected.ToString(), App.Saved("Timer2 SetTime"));
+    }
+
     [Fact]
     public void Global_settings_toggle_pick_sounds_and_accept()
     {
@@ -327,6 +453,35 @@
         Assert.Equal(sound, App.Saved("FileElapsedSound"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Each_global_row_flips_its_own_setting_and_back(int row)
+    {
+        Open();
+        App.Menu(form, 1);
+        int pitch = App.Int(form, "imageWidth") / 2 + 5;
+        string flipped = GlobalDefaults[row] == "True" ? "False" : "True";
+
+        App.Tap(form, 100, row * pitch + 3);
+        App.Menu(form, 2);
+        Assert.Equal("Main", App.View(form));
+        for (int i = 0; i < GlobalFlags.Length; i++)
+        {
+            // Only the tapped row's setting changes; the other four keep their defaults.
+            Assert.Equal(i == row ? flipped : GlobalDefaults[i], App.Saved(GlobalFlags[i]));
+        }
+
+        // A second tap on the same row brings the default back.
+        App.Menu(form, 1);
+        App.Tap(form, 100, row * pitch + 3);
+        App.Menu(form, 2);
+        Assert.Equal(GlobalDefaults[row], App.Saved(GlobalFlags[row]));
+    }
+
     [Fact]
     public void Keys_move_the_selection_and_act_on_it()
     {
@@ -367,6 +522,26 @@
             App.Key(form, Keys.Enter);
         }
         Assert.Equal(1, pickers);
+    }
+
+    [Theory]
+    [InlineData(Keys.Down, 1, 1)]
+    [InlineData(Keys.Down, 6, 0)]
+    [InlineData(Keys.Down, 7, 1)]
+    [InlineData(Keys.Up, 1, 5)]
+    [InlineData(Keys.Up, 6, 0)]
+    [InlineData(Keys.Up, 8, 4)]
+    public void Arrow_keys_wrap_the_selection_around_six_rows(Keys key, int presses, int row)
+    {
+        Open();
+
+        // Selection starts at row 0. For example, eight presses of Up pass 5, 4, 3, 2, 1, 0, 5
+        // and end on 4.
+        for (int i = 0; i < presses; i++)
+        {
+            App.Key(form, key);
+        }
+        Assert.Equal(row, App.Int(form, "selectedItem"));
     }
 
     [Fact]
@@ -462,6 +637,26 @@
     }
 
     [Fact]
+    public void Without_reverse_landscape_the_screen_stays_upright()
+    {
+        Open("AllowReverseLandscape", "False");
+        Sensors.GSensor sensor = (Sensors.GSensor)App.Field(form, "mySensor");
+        try
+        {
+            // With AllowLandscape at its default of False as well, neither side turns the screen.
+            sensor.Orientation = Sensors.ScreenOrientation.ReverseLandscape;
+            Assert.Equal(Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+
+            sensor.Orientation = Sensors.ScreenOrientation.Landscape;
+            Assert.Equal(Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+        }
+        finally
+        {
+            SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
+        }
+    }
+
+    [Fact]
     public void Taps_click_and_pulse_when_response_sound_and_vibrate_are_on()
     {
         string device = App.Stderr(() =>
